The fixture setup in the discovery tests is written out longhand each time. Every extra project takes a create-folder call and a write call. The two solution files spell out their entries by hand, with escaped braces and quotes that are easy to mistype. Several paths are rebuilt from scratch after the file that carries them has already been written. The two refusal checks also repeat the same throw-then-inspect pattern.

I want these fixtures and refusal checks expressed once, so new cases are cheap to add. The same checks must stay in force.

The test that searches for test projects builds its fixture by hand. For Lib and Marked it calls Directory.CreateDirectory on a subfolder of the scratch root, then File.WriteAllText into a .csproj inside it. The expected array then rebuilds the Marked path with a second Path.Combine, separate from the one used to write the file. If either string changes, the fixture and the expectation can drift apart without anything pointing at the mismatch. The last part of that test rebuilds Path.Combine(root, "Lib") once more to ask for an empty result.

The solution files are the noisiest part. The .sln text is two long concatenated literals, each repeating the Project("{FAE04EC0}") prefix, the quoted name, the backslash-escaped relative path and a braced identifier, plus "EndProject". Only the project name and the identifier actually change between entries. Adding a third project means copying one of these lines and editing four spots inside a string dense with escapes. The .slnx literal has the same shape on a smaller scale: each entry is a Project element whose Path is name/name.csproj. After writing both files, the test rebuilds their paths with Path.Combine to pass them to FindTestProjects.

The refusal test repeats a smaller pattern. Assert.Throws<ArgumentException> wraps TestExecutionTools.TestCommand(folder), and Assert.Contains checks a fragment of the message. This happens twice with different fragments. The two project files in that test are written with File.WriteAllText and Path.Combine, the same shape as the fixtures in the first test.

My plan is three small private static helpers at the bottom of the class, with the tests rewritten to use them.

WriteFile takes a folder, a file name and content. It creates the folder, writes the file and returns the full path. Returning the path is the point: the caller can keep it and compare against it, instead of rebuilding it.

SlnEntry produces one .sln project entry from a name and an identifier. SlnxEntry produces one .slnx Project element from a name.

AssertRefused checks that TestCommand throws ArgumentException for a path, with a message containing a given fragment.

I considered letting WriteFile take a single relative path such as "Lib/Lib.csproj" and combine it with the root. That reads nicely, but Path.Combine would keep the forward slash as written. On Windows the result would then differ character for character from what the tools report, since they build paths with the platform separator. The expected array is compared with Assert.Equal on strings, so that difference would break the comparison. Taking the folder and the file name separately keeps every path built by Path.Combine from parts, the same way the present lines build them.

For the same reason I keep Path.Combine(root, "Lib") as a local variable lib and reuse it for the empty-result query. I do not hand a relative path to the locator.

The solution helpers must reproduce the present text exactly, because the .sln parser's behaviour on this input is what the test pins down.

For SlnEntry("Sample", "1"), the interpolated string uses doubled braces around FAE04EC0. It then emits a quote, the name, a quote, a comma and space, then a quote, the name, an escaped backslash, the name with ".csproj", and a quote. After that come a braced id, a quote, a newline, "EndProject" and a newline. Today's first literal is exactly this:
Project("{FAE04EC0}") = "Sample", "Sample\Sample.csproj", "{1}"
followed by a newline, EndProject and a newline, with the backslash as one character in the written file.
The triple braces around id in the interpolation collapse to a literal brace, the value, and a literal brace, so "{1}" comes out as before.

SlnxEntry("Lib") gives <Project Path="Lib/Lib.csproj" />. Wrapped in <Solution> and </Solution> together with SlnxEntry("Marked"), it yields the same string that is written today.

Both helpers are narrowly shaped, because every project in these fixtures lives at name/name.csproj. I do not generalise them beyond that. The one test using them would not exercise any other shape.

WriteFile also calls Directory.CreateDirectory when the folder already exists, as with the scratch root and the refusal folder. CreateDirectory does nothing for an existing directory, so writing All.sln into root or A.csproj into folder behaves as File.WriteAllText alone does today. Having the helper return the path also lets the sln and slnx assertions use the values it hands back, instead of rebuilding Path.Combine(root, "All.sln") and Path.Combine(root, "All.slnx").

Under the present lines, expected[0] is Path.Combine(root, "Marked", "Marked.csproj"). Under the new lines, it is the value returned by WriteFile(Path.Combine(root, "Marked"), "Marked.csproj", ...). That is Path.Combine(Path.Combine(root, "Marked"), "Marked.csproj"), the same string.

expected[1] is still built from the sample folder, since Sample comes from Scratch.Sample and is not written by the test. The order Marked, Sample is unchanged, so the in-order comparison and its comment still hold.

AssertRefused keeps both checks intact. It still requires exactly ArgumentException, because that is what Assert.Throws<T> demands, and it still requires the fragment in the message. The calls become AssertRefused(folder, "No .csproj found") before any project is written, and AssertRefused(folder, "A.csproj, B.csproj") after both are written. Nothing is loosened. The TryResolve check at the end stays as it is, because it asserts through an out parameter rather than an exception and does not fit the helper.

The discovery test and the command-escaping test have no fixture writing or refusal checks, so I leave them alone.

The comments inside the first test still describe what is written and why, so they stay next to the calls they explain. I also give each new helper a short comment in the file's style. The WriteFile comment says that it returns the path for comparison. The SlnEntry comment says that the id only has to differ between entries, so nobody later reads meaning into "1" and "2".

No names outside the class change. The helpers are private, and the public test methods keep their names, so test discovery and any filters on these names behave as before.

What these tests pin down stays the same:
- the folder search returns Marked then Sample, and leaves Lib out;
- the .sln yields only Sample;
- the .slnx yields only Marked;
- Lib's folder gives Found equal to zero with a note;
- an empty folder and a folder with two projects are refused with their specific messages.

@@ -24,32 +24,28 @@
         var root = Path.GetDirectoryName(sample)!;
         // Lib is a plain SDK project with no test marker, so it must be left out of every result
         // below.
-        Directory.CreateDirectory(Path.Combine(root, "Lib"));
-        File.WriteAllText(Path.Combine(root, "Lib", "Lib.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\" />");
+        var lib = Path.Combine(root, "Lib");
+        WriteFile(lib, "Lib.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\" />");
         // Marked has no SDK or package reference, only IsTestProject set to true, so that property
         // alone is enough to count it as a test project.
-        Directory.CreateDirectory(Path.Combine(root, "Marked"));
-        File.WriteAllText(Path.Combine(root, "Marked", "Marked.csproj"),
+        var marked = WriteFile(Path.Combine(root, "Marked"), "Marked.csproj",
             "<Project><PropertyGroup><IsTestProject>true</IsTestProject></PropertyGroup></Project>");
         // Assert.Equal compares sequences in order, so the folder search must return Marked before
         // Sample.
-        var expected = new[] { Path.Combine(root, "Marked", "Marked.csproj"), Path.Combine(sample, "Sample.csproj") };
+        var expected = new[] { marked, Path.Combine(sample, "Sample.csproj") };
 
         Assert.Equal(expected, TestDiscoveryTools.FindTestProjects(root).Projects);
 
         // The .sln lists Sample and Lib, while the .slnx lists Lib and Marked. Each solution
         // should yield only the test project it names, not every test project under the folder.
-        File.WriteAllText(Path.Combine(root, "All.sln"),
-            "Project(\"{FAE04EC0}\") = \"Sample\", \"Sample\\Sample.csproj\", \"{1}\"\nEndProject\n"
-            + "Project(\"{FAE04EC0}\") = \"Lib\", \"Lib\\Lib.csproj\", \"{2}\"\nEndProject\n");
-        File.WriteAllText(Path.Combine(root, "All.slnx"),
-            "<Solution><Project Path=\"Lib/Lib.csproj\" /><Project Path=\"Marked/Marked.csproj\" /></Solution>");
-        Assert.Equal([expected[1]], TestDiscoveryTools.FindTestProjects(Path.Combine(root, "All.sln")).Projects);
-        Assert.Equal([expected[0]], TestDiscoveryTools.FindTestProjects(Path.Combine(root, "All.slnx")).Projects);
+        var sln = WriteFile(root, "All.sln", SlnEntry("Sample", "1") + SlnEntry("Lib", "2"));
+        var slnx = WriteFile(root, "All.slnx", "<Solution>" + SlnxEntry("Lib") + SlnxEntry("Marked") + "</Solution>");
+        Assert.Equal([expected[1]], TestDiscoveryTools.FindTestProjects(sln).Projects);
+        Assert.Equal([expected[0]], TestDiscoveryTools.FindTestProjects(slnx).Projects);
 
         // Lib's own folder holds a project but no test project, which gives a count of zero with
         // an explanatory note rather than an exception.
-        var empty = TestDiscoveryTools.FindTestProjects(Path.Combine(root, "Lib"));
+        var empty = TestDiscoveryTools.FindTestProjects(lib);
         Assert.Equal(0, empty.Found);
         Assert.NotNull(empty.Note);
     }
@@ -108,18 +104,41 @@
     {
         // A fresh scratch folder holds no project at all.
         var folder = Scratch.Folder();
-        var none = Assert.Throws<ArgumentException>(() => TestExecutionTools.TestCommand(folder));
-        Assert.Contains("No .csproj found", none.Message);
+        AssertRefused(folder, "No .csproj found");
 
         // Two projects in one folder are ambiguous, and the message lists both names, comma
         // separated.
-        File.WriteAllText(Path.Combine(folder, "A.csproj"), "<Project />");
-        File.WriteAllText(Path.Combine(folder, "B.csproj"), "<Project />");
-        var two = Assert.Throws<ArgumentException>(() => TestExecutionTools.TestCommand(folder));
-        Assert.Contains("A.csproj, B.csproj", two.Message);
+        WriteFile(folder, "A.csproj", "<Project />");
+        WriteFile(folder, "B.csproj", "<Project />");
+        AssertRefused(folder, "A.csproj, B.csproj");
         // TryResolve reports the problem through its out error instead of throwing, here for a
         // path that is neither an existing file nor a folder.
         Assert.False(ProjectLocator.TryResolve(Path.Combine(folder, "missing"), out _, out var error));
         Assert.Contains("neither a .csproj file nor a directory", error);
     }
+
+    // Writes content to name inside folder, creating the folder first if it is missing, and
+    // returns the full path so callers compare against the same string they wrote.
+    private static string WriteFile(string folder, string name, string content)
+    {
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    // One project entry of a classic .sln file for a project kept at name\name.csproj. The id
+    // only has to differ between entries of the same solution.
+    private static string SlnEntry(string name, string id) =>
+        $"Project(\"{{FAE04EC0}}\") = \"{name}\", \"{name}\\{name}.csproj\", \"{{{id}}}\"\nEndProject\n";
+
+    // One Project element of a .slnx file for a project kept at name/name.csproj.
+    private static string SlnxEntry(string name) => $"<Project Path=\"{name}/{name}.csproj\" />";
+
+    // Building a command for path must fail with an ArgumentException whose message holds text.
+    private static void AssertRefused(string path, string text)
+    {
+        var refused = Assert.Throws<ArgumentException>(() => TestExecutionTools.TestCommand(path));
+        Assert.Contains(text, refused.Message);
+    }
 }
